The hover popups in the speaker list are hard to reach. A popup is meant to stay open while the pointer travels from a speaker item onto it, but whether it survives is decided at the very instant the pointer leaves the item. If the pointer touches anything else on the way, even briefly, the popup vanishes; the trip back from popup to item has the same problem. A popup should survive a short absence of the pointer, closing a moment later if the pointer ends up elsewhere. Moving straight to another speaker must still switch at once, never showing the previous speaker's popup alongside.

The contract for these popups is stated in the comment at the top: leaving an item closes its popup unless the pointer has moved onto it, and after that the popup's own MouseLeave closes it. The weakness is in the timing. Remove_PopupTip runs on the item's MouseLeave and reads IsMouseOver there and then, so the popup survives only if the pointer is already over it in that same moment. That holds when item and popup touch exactly and WPF moves the pointer from one to the other in a single step. It fails as soon as there is anything between them.

The return trip is stricter still. Update and Update1 handle MouseLeave on the two popups and set IsOpen to false without any check. A pointer that slips off the popup's edge for an instant, or heads back towards the item across a narrow strip, loses the popup immediately. How much space lies between an item and its popup depends on placement settings that are probably in the markup, but the handlers should not need the two to be flush for hovering to work.

Take a pointer that leaves a single speaker's item at 0 ms and reaches the popup's area at 40 ms. Today IsMouseOver on listViewPopup is false at 0 ms, so the popup closes there and at 40 ms nothing is left to land on. With a 200 ms delay, the departure only starts a timer. When it fires, IsMouseOver is true and the popup stays. If the pointer has instead gone to an empty part of the window, the same check finds it false and the popup closes at about 200 ms rather than at 0 ms. That small lag is the intended visible cost.

I could try to remove the gap by adjusting placement offsets, but that is fragile: WPF may move a popup to keep it on screen, and a flush edge still does nothing for a pointer that cuts a corner. Posting the check to the dispatcher at a lower priority would only cover event ordering inside a single move, not a real crossing that takes tens of milliseconds. A DispatcherTimer fits better. It ticks on the UI thread, so it can touch the popups directly, and System.Windows.Threading is already imported.

One timer for both popups is enough, because the question it answers is the same for each: is the pointer over it now? I keep the existing IsMouseOver checks and let them run from the tick instead of from the item's MouseLeave. Remove_PopupTip, Update and Update1 then all do one thing, which is to restart the delay. Restarting means Stop followed by Start, so the full 200 ms always counts from the latest departure. The tick stops the timer first, which makes it a one-shot and leaves nothing running while the list is idle.

The delay creates a new duty in Get_PopupTip. At present, moving from one item to the next closes the first popup before the second item's handler runs, so that handler can assume a clean start. With a delayed close the old popup may still be open when the next item is entered. Left alone, the pending tick could also close a popup that has just been opened for the new item, since the pointer is then over the item and not over the popup. So entering an item has to cancel the timer.

Cancelling alone is not sufficient. If the pointer goes from a single speaker to a grouped one, both popups could be open together. If it goes between two single speakers, the same Popup would have its PlacementTarget changed while open, and I do not want to rely on WPF moving an open popup when its target changes. I therefore close any popup whose PlacementTarget is not the item just entered, before the existing code binds and opens the right one.

With neighbouring items A and B, both single speakers, leaving A starts the timer and entering B stops it. The popup's target is A, not B, so it closes at once and then opens again for B. That is the same immediate switch as now. If the pointer goes from A to its popup and back to A, the target already matches, so the popup simply stays open, even when the way back crosses a strip that belongs to neither.

The handler names and signatures stay as they are, since the markup probably refers to Get_PopupTip and Remove_PopupTip by name. The comments need care, though: the one at the top, the one in the constructor and the summary on Remove_PopupTip all describe the immediate close, and each would become false.

A test should pin down four things: a popup reached within the delay stays open; one that is not reached closes after it; entering another item during the delay leaves only that item's popup open and no later tick closes it; and going from popup back to item keeps it open. Since this rests on real pointer state, it is probably easiest to check by hand or with UI automation. The 200 ms value is a judgement call, long enough for an ordinary hand movement and short enough not to feel stuck, and keeping it in one named constant makes it easy to tune.

@@ -1,8 +1,9 @@
 /*
  * Shows hover popups over the speaker list and works out how many speakers fit in the horizontal
  * row. Hovering a list item opens one of two popups, bound to that item's view model: one shared
- * by grouped and surround sets, one for single speakers. Leaving the item closes its popup unless
- * the pointer has moved onto it, and the popup's own MouseLeave closes it afterwards. The layout
+ * by grouped and surround sets, one for single speakers. Leaving an item or a popup starts a
+ * short delay, and when it ends any popup without the pointer over it closes. Entering an item
+ * cancels the delay and closes at once a popup left over from another item. The layout
  * handler measures the row and passes a count to the SpeakerListViewModel in the DataContext.
  */
 using System;
@@ -24,11 +25,19 @@
     public partial class NewSpeakersListView : UserControl
     {
 
+        // How long the pointer may be away from an item and its popup before the popup closes.
+        private const int PopupCloseDelayMilliseconds = 200;
+
+        private readonly DispatcherTimer popupCloseTimer = new DispatcherTimer();
+
         public NewSpeakersListView()
         {
             InitializeComponent();
-            // Each popup closes itself when the pointer leaves it, which pairs with
-            // Remove_PopupTip keeping a popup open while the pointer is over it.
+            popupCloseTimer.Interval = TimeSpan.FromMilliseconds(PopupCloseDelayMilliseconds);
+            popupCloseTimer.Tick += new EventHandler(this.PopupCloseTimer_Tick);
+
+            // Leaving a popup starts the same delayed close as leaving an item, so the pointer
+            // can also travel back from the popup to the item.
             listViewPopup.MouseLeave += new MouseEventHandler(this.Update);
             listViewPopupGroupSurround.MouseLeave += new MouseEventHandler(this.Update1);
 
@@ -43,6 +52,18 @@
         {
             ListViewItem source = e.Source as ListViewItem;
             source.GetType();
+
+            // A close may still be pending from the item or popup the pointer came from. Cancel
+            // it, and close at once any popup that is still anchored to another item.
+            popupCloseTimer.Stop();
+            if (listViewPopup.PlacementTarget != source)
+            {
+                listViewPopup.IsOpen = false;
+            }
+            if (listViewPopupGroupSurround.PlacementTarget != source)
+            {
+                listViewPopupGroupSurround.IsOpen = false;
+            }
 
 
             object obj = source.DataContext;
@@ -81,13 +102,22 @@
         }
 
         /// <summary>
-        /// Runs on MouseLeave of an item; checking IsMouseOver lets the pointer travel from the
-        /// item onto its popup without the popup closing.
+        /// Runs on MouseLeave of an item; the close is delayed so that the pointer can travel from
+        /// the item onto its popup even when it crosses something else on the way.
         /// </summary>
         private void Remove_PopupTip(object sender, MouseEventArgs e)
         {
-            //Source
-            object source = e.Source;
+            RestartPopupCloseTimer();
+        }
+
+        /// <summary>
+        /// Runs once when the delay ends; a popup the pointer has reached by then stays open, and
+        /// any other popup closes.
+        /// </summary>
+        private void PopupCloseTimer_Tick(object sender, EventArgs e)
+        {
+            popupCloseTimer.Stop();
+
             if (listViewPopup.IsMouseOver)
             {
                 listViewPopup.IsOpen = true;
@@ -110,13 +140,21 @@
         }
         private void Update(object sender, MouseEventArgs e)
         {
-            listViewPopup.IsOpen = false;
+            RestartPopupCloseTimer();
         }
 
         private void Update1(object sender, MouseEventArgs e)
         {
-            listViewPopupGroupSurround.IsOpen = false;
+            RestartPopupCloseTimer();
         }
+
+        // Stopping first makes the full delay count from the latest departure.
+        private void RestartPopupCloseTimer()
+        {
+            popupCloseTimer.Stop();
+            popupCloseTimer.Start();
+        }
+
         private void LayoytUpdate(object sender, EventArgs e)
         {
 
